The destroy info for the selected cell always reports an empty refund list. That is hard-wired, so a game that wants destroying to give something back cannot show that in the destroy preview. We want the refund to be configurable when the system is set up, with three choices: nothing, only the original build cost, or everything the building's levels cost. The default must stay "nothing", so the existing setup behaves exactly as it does now. The preview should then list the refund next to the spent resources and the lost production.

Today Execute builds three lists for the selected building. The spent list gets the level-1 build cost from BalanceTools.CoreBuildCost(type, 1, 0) and, above level 1, the upgrade cost from BalanceTools.UpgradeCost(type, 1, level - 1, contexts). The production list gets the building's output at its level. For the refund slot, the call to ReplaceSelectedGridCellDestroyInfo passes a fresh ResourceTools.CreateResourceList() that is never filled. Both the file header and the class summary state that this is deliberate: destroying refunds nothing.

This works as long as the game never refunds. The view model component already has a slot for refunds, though, so the data shape expects a refund to be possible. The only thing that pins it to empty is this system. No caller can ask for anything else short of writing a second system that repeats the cost logic. That is the gap.

I want the refund policy to be chosen once, when the system is constructed. It does not change per frame, so I plan a readonly field set from a constructor parameter. The parameter needs a default that keeps the current behaviour. The one place that builds the system passes only the contexts, as new UpdateSelectedGridCellDestroyInfoSystem(context), so an optional parameter keeps that line compiling and behaving as before.

A bool would be too narrow for the policy. The two choices that follow naturally from the code are "give back the build cost only" and "give back everything". The spent list is already built from exactly those two parts, CoreBuildCost and UpgradeCost, so the refund can be built from the same parts. I will add a small nested enum, RefundMode, with None, BuildCost and All. Nesting it in the class avoids a new file and keeps the name next to the only code that reads it.

I also considered a refund percentage, which many games use. I reject it because the only operations on resource lists that this file uses are CreateResourceList and AggregateResources. Scaling a list would mean inventing an API the file does not have. Adding whole cost parts uses only calls that already appear here.

For the implementation, I create a refund list next to spent and production. Inside the existing BuildCostBaseTable check, I aggregate CoreBuildCost(type, 1, 0) into the refund as well when the mode is not None. Inside the level > 1 branch, I aggregate the same UpgradeCost call into the refund when the mode is All. Calling the balance functions a second time, rather than copying the spent list, keeps the calls in exactly the form the file already uses. Both calls are pure lookups, so the second call gives the same values. The final ReplaceSelectedGridCellDestroyInfo call then passes refund instead of an empty new list.

Two examples. Take a level-3 building whose type is in BuildCostBaseTable. Today the spent list holds CoreBuildCost(type, 1, 0) plus UpgradeCost(type, 1, 2, contexts), and the refund is empty. With None the result is identical. With BuildCost the refund equals CoreBuildCost(type, 1, 0) and the spent list is unchanged. With All the refund holds both parts and so equals the spent list. Second, take a cell without a Level component. It counts as level 1, so the upgrade branch is skipped, and BuildCost and All give the same refund: just the build cost.

Edge cases follow from the existing guards. If BalanceTools.BalanceData has no BuildCostBaseTable, or the type is missing from it, neither spent nor refund gets anything, whatever the mode. The refund can never exceed the spent list. If there is no building, or the building is None, the early return still removes the info before any list is built, so the mode has no effect there. The dirty-flag handling does not change. A fixed mode cannot go stale, so it needs no new trigger.

Two comments become false and must be corrected. The header says "the refund list stays empty", and the class summary says destroying refunds nothing. Both should say that the refund follows the configured mode and is empty by default. This system only describes the destroy, and the code that actually performs it probably lives elsewhere. Anyone who picks BuildCost or All still has to check that the real destroy pays out the same amount. Otherwise the preview will promise resources that never arrive. The default None avoids that mismatch for the current setup.

A test should pin down several things. Under the default, the refund is empty and spent and production are unchanged for a level-3 building. Under BuildCost, the refund equals the level-1 build cost at levels 1 and 3. Under All, the refund equals the spent list at level 3. For a type missing from the cost table, the refund stays empty under every mode. A cell without a building still has its info removed.

@@ -4,7 +4,8 @@
  * the request flag, plus a CellChangeObserver reporting Building or Level changes on the watched
  * cell, set isDirty; Execute clears it, points the observer at the current cell and recomputes.
  * The spent list is the level-1 build cost plus the upgrades up to the current level, production
- * is the building's output at that level, and the refund list stays empty.
+ * is the building's output at that level, and the refund list follows the configured refund mode:
+ * empty by default, the level-1 build cost only, or everything that was spent.
  */
 using System.Collections.Generic;
 using Code.Tools;
@@ -14,13 +15,27 @@
 {
     /// <summary>
     /// While SelectedGridCellDestroyInfoRequired is set, describes what destroying the building on
-    /// the selected cell means: its type, the resources its levels cost, what comes back (nothing,
-    /// as destroying refunds nothing) and the production that stops. Without a building on the
-    /// selected cell the info is removed.
+    /// the selected cell means: its type, the resources its levels cost, what comes back (as chosen
+    /// by the refund mode, nothing by default) and the production that stops. Without a building on
+    /// the selected cell the info is removed.
     /// </summary>
     public class UpdateSelectedGridCellDestroyInfoSystem : IInitializeSystem, IExecuteSystem
     {
+        /// <summary>
+        /// Which part of the spent resources destroying the building gives back.
+        /// </summary>
+        public enum RefundMode
+        {
+            /// <summary>Destroying refunds nothing.</summary>
+            None,
+            /// <summary>Only the level-1 build cost comes back; upgrade costs are lost.</summary>
+            BuildCost,
+            /// <summary>The level-1 build cost and all upgrade costs come back.</summary>
+            All
+        }
+
         private readonly Contexts contexts;
+        private readonly RefundMode refundMode;
         private readonly CellChangeObserver cellObserver = new CellChangeObserver();
         /// <summary>
         /// Starts true so the first Execute with the request set builds the info without waiting
@@ -28,9 +43,10 @@
         /// </summary>
         private bool isDirty = true;
 
-        public UpdateSelectedGridCellDestroyInfoSystem(Contexts _contexts)
+        public UpdateSelectedGridCellDestroyInfoSystem(Contexts _contexts, RefundMode _refundMode = RefundMode.None)
         {
             contexts = _contexts;
+            refundMode = _refundMode;
         }
 
         public void Initialize()
@@ -73,16 +89,26 @@
             // A cell without Level counts as level 1, which skips the upgrade step below.
             var level = cell.hasLevel ? cell.level.Data : 1;
             var spent = ResourceTools.CreateResourceList();
+            var refund = ResourceTools.CreateResourceList();
             var production = ResourceTools.CreateResourceList();
             var balance = BalanceTools.BalanceData;
             if (balance.BuildCostBaseTable != null && balance.BuildCostBaseTable.ContainsKey(type))
             {
                 spent.AggregateResources(BalanceTools.CoreBuildCost(type, 1, 0));
+                if (refundMode != RefundMode.None)
+                {
+                    refund.AggregateResources(BalanceTools.CoreBuildCost(type, 1, 0));
+                }
+
                 if (level > 1)
                 {
                     // At level 3 this passes 1 and 2, adding the upgrade cost on top of the
                     // level-1 build cost.
                     spent.AggregateResources(BalanceTools.UpgradeCost(type, 1, level - 1, contexts));
+                    if (refundMode == RefundMode.All)
+                    {
+                        refund.AggregateResources(BalanceTools.UpgradeCost(type, 1, level - 1, contexts));
+                    }
                 }
             }
 
@@ -91,7 +117,7 @@
                 production.AggregateResources(BalanceTools.BuildingProduction(contexts, type, level));
             }
 
-            contexts.viewModel.ReplaceSelectedGridCellDestroyInfo(type, spent, ResourceTools.CreateResourceList(), production);
+            contexts.viewModel.ReplaceSelectedGridCellDestroyInfo(type, spent, refund, production);
         }
     }
 }
